The per-contact alert toggles in the contact menu can only ever be set to on or off. Once a contact has been toggled, it never follows the global online and status alert options again. The only way to undo this would be to edit stored preferences by hand. Users need a way to drop a contact's own alert settings so it behaves as if the toggles had never been touched. They also want the same for all contacts at once from the roster menu, with a confirmation step, because that affects many people. The result should be reported in the status line.

Right now `ShowContactActions` builds two toggles for every peer who is not the current user. "Уведомлять о выходе в онлайн" shows `alerts.Online ?? Options.OnlineAlerts` and "Уведомлять о смене статуса" shows `alerts.Status ?? Options.StatusAlerts`. Both call `UpdateContactAlert` with a plain bool. Elsewhere in the program that call ends in `SaveContactAlerts(personId, current with { Online = enabled })` or the Status equivalent. So the stored value for a touched field is always true or false and never null again.

The code reads null as "follow the global option". The `AlertsFor` doc says so, and `OnlineAlertEnabled` and `StatusAlertEnabled` fall back to `Options` and the view only when the field is null. So the null state is meaningful and the code relies on it. The problem is that nothing in the UI can return a field to it. A contact whose entry exists in `contactAlerts` is pinned to that choice for good.

This has real consequences. Take a contact with a stored `{ Online: true }` while `Options.OnlineAlerts` is true. `OnlineAlertEnabled` returns true in every view, because the override wins. `AlertPeers` keeps the contact in its set, since it matches `{ Online: true }`. Without the entry, `AlertsFor` would return `DefaultContactAlerts`. Assuming that value probably has null fields, `OnlineAlertEnabled` would be true only while `view == View.Contacts`. The contact would also drop out of `AlertPeers` unless it is visible anyway. The user sees the toggle as checked in both cases. Nothing shows whether the value is a real override or the global default, and nothing lets them clear the override.

I want two entry points. The first is a per-contact item in the contact menu. The second is a bulk item in the roster menu. Both do the same thing: remove entries from `contactAlerts` and persist the smaller map. Removing the key is the right notion of "reset". After removal, `AlertsFor` takes exactly the path of a contact that was never toggled. That holds whatever `DefaultContactAlerts` contains, so I do not rely on its field values.

One alternative is to write `{ Online = null, Status = null }` for the contact. That leaves the map with a growing set of empty entries. It also diverges from untouched contacts if `DefaultContactAlerts` is ever non-null. Another alternative is a third "follow settings" state on each toggle. `DeskMenu.Toggle` takes a bool callback, so that would change the control rather than this feature. Removing the key avoids both problems.

The write follows the same discipline as `SaveContactAlerts`. I copy the map with `StringComparer.Ordinal`, remove the ids, and write the copy with `WritePreference` under `ContactAlertsKey`. Only after the write succeeds do I assign it to `contactAlerts`. A `SqliteException` is passed to `Report` and leaves memory matching storage.

I keep `SaveContactAlerts` as it is. Folding it into a shared writer would move its `RefreshStatusText` call out of the try block. That is a behaviour change nobody asked for. The duplication is four lines, which is acceptable. The stored JSON shape stays a dictionary of `ContactAlerts` keyed by id. Removal only omits keys, so the stored format and `LoadContactAlerts` stay compatible.

The new remover takes a sequence of ids. I count how many of them actually had an entry. When none did, it writes nothing and says nothing. That covers a second click from a stale menu, or a bulk reset that races a per-contact one. When storage is missing, it returns immediately, matching `SaveContactAlerts`. On success it writes a short message to `status`. I guard `status` with a null check the way `CallSelectedContact` does.

There is no status-fetch step like the one `SaveContactAlerts` performs for `next.Status == true`. Removing an entry never adds a peer to `AlertPeers`, because apart from visible peers that set only includes contacts with an explicit true. So no new status text needs to be fetched.

I could not confirm the delegate type behind `DeskMenu.Item`. Existing callers pass lambdas returning Task, such as `AttachFile(token)`, and `RunContactAction`, which also returns Task. So I make the remover a non-async method returning `Task.CompletedTask`. A lambda calling it then converts whether the parameter is an Action or a `Func<Task>`. In the roster menu I use the `() => _ = ...` shape that `AddContact` already uses.

The per-contact item sits right after the two alert toggles and is enabled only when `contactAlerts.ContainsKey(peer.Id)`. The menu is rebuilt on every open, so the enabled state is current each time it appears. It doesn't go through `RunContactAction`, because nothing here touches the network. `ShowContactActions` only reaches this branch when a network session exists, which is unchanged.

The bulk item sits in the roster menu next to the display modes and is disabled when the map is empty. Clearing many contacts at once is not easily undone, so it asks first. I reuse `ChatPane.Prompt(...).ShowDialog<bool>(this)` with a wrapped `Ui.Text` message, the same way `ChangeRosterBlock` does. The prompt states how many contacts are affected. I take the snapshot of keys after the prompt returns, so an override added or removed while the dialog was open is still handled correctly. An empty map at that point simply ends in the remover's no-op path.

Here is an example under the new code. `contactAlerts` holds `"a" → { Online: false }` and `"b" → { Status: true }`. Opening the menu for "a" enables the reset item. Choosing it writes a map with only "b" and shows "Уведомления контакта следуют общим настройкам.". The online toggle for "a" then shows `DefaultContactAlerts.Online ?? Options.OnlineAlerts` on the next open. The bulk reset with the same starting map prompts with 2 and writes an empty map. The status line then reads "Сброшено настроек уведомлений: 2.". Under the present code both contacts stay pinned indefinitely.

A test should pin down several things. Resetting one id removes exactly that key and keeps the others. A failed write keeps `contactAlerts` unchanged and reports the error. Resetting an id without an entry performs no write. After a reset, `OnlineAlertEnabled` depends on the view again. Declining the bulk prompt changes nothing. I also update the file header comment so it mentions that overrides can now be cleared.

@@ -5,7 +5,8 @@
  * preferences. Menu actions capture the current network CancellationTokenSource when the menu is
  * built. RunContactAction then drops the action if that source has since been replaced or
  * cancelled. Alert and roster preferences are JSON stored through storage. In-memory state is
- * replaced only after a write succeeds.
+ * replaced only after a write succeeds. Per-contact alert overrides can be cleared for one contact
+ * or for all of them, so those contacts behave as if their toggles had never been changed.
  */
 using System.IO;
 using System.Text.Json;
@@ -79,6 +80,9 @@
             // unlike OnlineAlertEnabled, which also requires the Contacts view.
             items.Add(DeskMenu.Toggle("Уведомлять о выходе в онлайн", alerts.Online ?? Options.OnlineAlerts, enabled => UpdateContactAlert(service, peer.Id, "online", enabled, token)));
             items.Add(DeskMenu.Toggle("Уведомлять о смене статуса", alerts.Status ?? Options.StatusAlerts, enabled => UpdateContactAlert(service, peer.Id, "status", enabled, token)));
+            // Enabled only while this contact has a stored override; the menu is rebuilt on every
+            // open, so the state is current. No network is needed, so RunContactAction is not used.
+            items.Add(DeskMenu.Item("Уведомлять как в общих настройках", "contacts", () => ClearContactAlerts(new[] { peer.Id }), contactAlerts.ContainsKey(peer.Id)));
         }
         contactMenu?.Close(); var menu = contactMenu = DeskMenu.ShowAtPointer(anchor, items.ToArray());
         // Clears the field only if it still points at this menu, so a newer menu opened in the
@@ -289,6 +293,47 @@
             }
         }
         catch (SqliteException failure) { Report(failure); }
+    }
+    /// <summary>
+    /// Removes the stored overrides for the given ids, so AlertsFor falls back to
+    /// DefaultContactAlerts for them, exactly like a contact that was never toggled. As in
+    /// SaveContactAlerts, a copy is written first and swapped in only after the write succeeds.
+    /// Ids without an override are skipped; when none had one, nothing is written or shown.
+    /// Removing an entry never adds a peer to AlertPeers, so no status fetch is started.
+    /// </summary>
+    Task ClearContactAlerts(IEnumerable<string> ids)
+    {
+        if (storage is not { } store) return Task.CompletedTask;
+        var changed = new Dictionary<string, ContactAlerts>(contactAlerts, StringComparer.Ordinal);
+        var removed = 0;
+        foreach (var id in ids)
+            if (changed.Remove(id)) removed++;
+        if (removed == 0) return Task.CompletedTask;
+        try
+        {
+            store.WritePreference(ContactAlertsKey, JsonSerializer.Serialize(changed));
+            contactAlerts = changed;
+        }
+        catch (SqliteException failure)
+        {
+            Report(failure);
+            return Task.CompletedTask;
+        }
+        if (status is not null)
+            status.Text = removed == 1 ? "Уведомления контакта следуют общим настройкам." : $"Сброшено настроек уведомлений: {removed}.";
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Asks before clearing every per-contact override. The ids are taken after the prompt, so
+    /// overrides changed while it was open are handled as they are at that moment.
+    /// </summary>
+    async Task ResetAllContactAlerts()
+    {
+        if (contactAlerts.Count == 0) return;
+        var message = Ui.Text($"Личные настройки уведомлений ({contactAlerts.Count}) будут удалены, и эти контакты снова будут следовать общим настройкам.");
+        message.TextWrapping = TextWrapping.Wrap;
+        if (!await ChatPane.Prompt("Сбросить уведомления?", message, "Сбросить").ShowDialog<bool>(this)) return;
+        await ClearContactAlerts(contactAlerts.Keys.ToArray());
     }
     /// <summary>
     /// Two equal columns: dialog on the left, call on the right. The buttons are kept in fields so
@@ -553,6 +598,7 @@
                 enabled => SaveRosterPreferences(rosterPreferences with { OnlineOnly = enabled })),
             DeskMenu.Toggle("Сортировать по группам", rosterPreferences.Grouped,
                 enabled => SaveRosterPreferences(rosterPreferences with { Grouped = enabled }, enabled)),
+            DeskMenu.Item("Сбросить уведомления контактов…", "contacts", () => _ = ResetAllContactAlerts(), contactAlerts.Count != 0),
             RosterMenuHeading("Сортировка"),
             SortChoice("По алфавиту", RosterSort.Name),
             SortChoice("По статусу", RosterSort.Status),
